The accounts payable workflow page carries leftover scaffolding that does no work. It has a disposal override guarding a component container that is never filled, and the Setup Recurring button is wired to a Load handler with an empty body. A reader has to study both before finding out that neither has any effect, and the disposal code suggests the page owns resources it does not have. Please simplify the page so that only code with an effect is left. How the page looks, opens its tasks and is disposed must stay exactly as it is.

The page contains two pieces of code that look meaningful and are not. The first is the pair formed by the `components` field and the `Dispose( bool disposing )` override. The second is `imbSetupRecurringInvoices_Load`, which is subscribed to the button's `Load` event and has nothing between its braces. Both look like traces of designer tooling: one is the usual container template, the other is the stub you get from double-clicking a control.

The override does one thing of its own: when `disposing` is true and `components` is not null, it disposes that container. The field is declared without an initialiser and is private, so only this class could ever fill it. As far as I can tell nothing does, which makes the inner condition always false and leaves the call to `base.Dispose( disposing )` as the only effect. An override that merely forwards to its base is the same as having no override. The compiler also backs me up here: if something in the class does still touch `components`, the build fails once the field is gone.

Concretely, take `Dispose(true)`. Today the outer test passes, the null test fails, and the base method runs with `true`. With `Dispose(false)` the outer test fails and the base method runs with `false`. Without the override, the same two calls go straight to the inherited method with the same argument. The order of work cannot change either, because nothing ever happened before the base call. A class deriving from this page and calling `base.Dispose(disposing)` still compiles and reaches the same inherited code.

The handler is simpler still. When `imbSetupRecurringInvoices` raises `Load` today, the delegate runs, enters an empty body and returns. Afterwards that subscription does not exist, so the event has one listener fewer and nothing observable differs. The handler and its subscription have to go together: dropping only the method breaks the build, and dropping only the `+=` line leaves a private method that nobody calls. The button keeps its `TaskID`, `TabIndex` and `TaskXml` values.

The subscription sits among the designer's property assignments, and the summary over that section asks people not to modify the method with the code editor. I take that seriously, but clearing an event binding in the designer's property grid takes out this same single statement, so the result is what the tool itself would write. The designer can still parse and regenerate the method, since no unfamiliar construct enters it.

That is also why I am not going after the repetition in the control setup. Folding repeated assignments into a helper or a loop is tempting, but the designer does not reliably read such code back, and the next visual change could overwrite it. I also considered keeping the override and creating a real container for it to dispose. That would give the code a purpose only by inventing a resource the page does not need. Dropping the dead parts is the smaller and more honest simplification.

There is one cost for later. If someone drops a non-visual component that needs a container onto this page, the designer will probably declare `components` again, but it will not necessarily bring back the disposal code. Whoever does that has to write the override at that point, when it has something to release. I prefer that to carrying an unused version, because its presence today tells readers the page holds something extra to clean up.

The class keeps its name, its public constructor and its base class. That matters because the accounts payable frame refers to the page by the tag `//AccountsPayablePage`. A dedicated unit test would have little to pin down, since there is no new behaviour. A useful check is to construct the page, confirm that the Setup Recurring button still appears and opens its task, then dispose the page and confirm that its child controls are disposed too. Opening the page once in the designer would confirm that it still loads there.

@@ -46,7 +46,6 @@
 		private LinePoint pntSelectInvoices2;
 		private LinePoint pntEnterInvoices5;
 		private System.Windows.Forms.Label lblOr;
-		private System.ComponentModel.IContainer components;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AccountsPayablePage"/> class.
@@ -61,24 +60,6 @@
 			// Load the report and help links.
 			llbReportsAndInquiries.XmlLinkFile = "AccountsPayableReportLinks.xml";
 			llbAssistance.XmlLinkFile = "AccountsPayableHelpLinks.xml";			
-		}
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		/// <param name="disposing"></param>
-		protected override void Dispose( bool disposing )
-		{
-			// Managed children are released only when disposing is true; the base call runs in
-			// both cases.
-			if( disposing )
-			{
-				if(components != null)
-				{
-                    components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
 		}
 
 		#region Component Designer generated code
@@ -225,7 +206,6 @@
 			this.imbSetupRecurringInvoices.TabIndex = 8;
 			this.imbSetupRecurringInvoices.TaskID = "5160a2a3-49f4-4900-9331-2b86c650ec81";
 			this.imbSetupRecurringInvoices.TaskXml = "";
-			this.imbSetupRecurringInvoices.Load += new System.EventHandler(this.imbSetupRecurringInvoices_Load);
 			// 
 			// pnlEntrySetup
 			// 
@@ -477,10 +457,5 @@
 		}
 
 		#endregion
-
-		private void imbSetupRecurringInvoices_Load(object sender, System.EventArgs e)
-		{
-		
-		}
 	}
 }
